A money type loaded from the data layer keeps the record it came from, but nothing can be done with that record afterwards. Once a form has been bound over the object, a caller cannot tell which columns now differ from what was read, cannot drop the new values, and can only get fresh ones by building another object. We want a money type to be able to report its changed columns, go back to the values it was read with, and read its own row again. Loading and saving must keep working exactly as they do today.

Each of the three loading constructors asks the data singleton for a record, stores it in `_model`, and copies six values out of it when it is not null. After that the constructors have no further use for `_model`. The object therefore carries the record as read next to its own current values, and the only thing missing is a way to set the two against each other.

That matters because of how money types are edited. The Ajax page binds the posted form onto a money type and then calls `Update`, and the edit window loads one by a condition string. Between binding and saving there is a moment when it would be useful to know what the user really altered, or to back out. Today a caller has to copy the values aside beforehand or construct a second object to compare with.

Take a record with id 5, `MoneyType` 1, `Name` "Cash", `Sort` 3, `IsDel` 0 and `Project_ids` "2". A form changes the name to "Bank" and posts the same sort. Under the present lines the object holds "Bank", `_model` still holds "Cash", and no member brings the two together. With the new lines `GetChangedCols` returns a list with the single entry "Name", `Revert` puts "Cash" back, and a second call to `GetChangedCols` returns an empty list.

I could instead have every property setter note that it was called. I decide against it because a setter call is not a change: binding a form probably assigns every posted field, so `Sort` would be marked although it is 3 before and after. Comparing values answers the question callers actually have, and the data for it is already held in `_model`.

It is also tempting to fill `UpdateCols` from the comparison so that saving touches only what changed. I leave that alone. The loading code does not copy `UpdateCols`, and I would be inferring how the data layer reads it. Altering it would probably alter what `Update` writes, while the request is for saving to stay as it is. A caller who wants to combine the two can do so knowingly with the returned list.

The constructors need attention first. The same six assignments stand in all three, and going back to the loaded values would need them a fourth time, reading the row again a fifth. If a column were ever added, one forgotten copy would make a reverted object differ from a freshly loaded one. So I move the assignments into one private method, `CopyFrom`, and put the null check in another, `TakeRecord`, which the constructors share with `Reload`.

The constructors behave the same after that. When the singleton returns a record, `_model` is set to it and the same six values are copied. When it returns null, `TakeRecord` leaves everything untouched, and on a fresh object that means `_model` is null and the fields keep their defaults, so id stays 0. The edit window tests for exactly that 0 after loading, so this is the part I least want to disturb. The remark about `UpdateCols` keeping its empty default after loading moves along with the assignments, reworded because the method now also serves objects that are no longer fresh.

An object without a record needs a defined answer too. One made with the parameterless constructor, or one whose lookup found nothing, has a null `_model`. I compare such an object with a new, empty money type, so the changed columns are those that have moved away from the defaults, and reverting returns the object to a blank state. That seems better than throwing, because the Ajax page uses the same type for adding and for editing.

The id needs a decision of its own. I do not report it as a changed column, since it is the key that says which row is meant. I do restore it in `Revert`, though. Suppose a blank object is added and given the new id 7. If reverting kept the 7 and blanked the rest, a following `Update` would run, because the id is above 0, and would write blanks over the new row. With id back at 0 along with the other values, `Update` does nothing.

The next question is what happens after a save. I could move the point of comparison inside `Update`, but if `UpdateCols` limits the columns written, as its name suggests, the object's values are not necessarily what the row now holds. So the comparison stays with the record last read, and the comment on `GetChangedCols` says so. A caller can still ask after saving what was altered. The other side of this is that `Revert` after a save brings back the values from before it, and a further `Update` would store those again.

`Reload` is what moves the point of comparison. It asks the singleton for the row with the object's current id, using the same arguments as the id constructor, and takes over the result. If the id is not above 0 there is no row to ask for and it returns false at once. If the row has gone, `TakeRecord` also yields false and neither the values nor `_model` change, so the caller does not lose what the user typed. I assume the singleton reads the row afresh with those arguments; whether it keeps any cache of its own still has to be checked.

I make all of these methods and not properties. The class is an entity that a data layer binds from forms, and that binding may well walk the public properties by reflection; any code turning the object into JSON would probably do the same. A new public property could then appear in places where nobody expects it. Methods stay out of that. The list type needs the generic collections namespace, which is one extra import.

String comparison is plain inequality, so it is case sensitive and copes with null on either side. A null name against an empty one counts as a difference. I accept that, because the two may be stored differently and hiding the difference would be a guess. `Project_ids` is compared as text as well, so the same ids in another order count as changed, which is correct as far as the stored value goes.

Tests should pin down that all three loading constructors still give the same six values and an id of 0 when nothing is found. For the record with id 5, changing the name alone must give just "Name", assigning an equal value must give nothing, and reverting must empty the list and leave `UpdateCols` as it was. For `Reload`, I would check that a missing row returns false with the edited values intact, and that after a successful save and reload the list is empty.

@@ -4,8 +4,11 @@
  * one asks that singleton for a record, keeps the result in the private _model field and copies
  * its values into the backing fields. When no record comes back, every field keeps its default and
  * id stays 0. Update relies on that id and only runs once id is above 0.
+ * The record in _model also serves as the point of comparison afterwards: GetChangedCols lists
+ * what differs from it, Revert goes back to it and Reload replaces it with the row as stored.
  */
 using System;
+using System.Collections.Generic;
 using LB.DataAccess;
 using LB.Tools;
 using Shop.Tools;
@@ -19,6 +22,8 @@
 	public class PNorritecERP_Money_Type
 	{
 		// 获取数据间接访问对象
+		// The record as it was last read, or null when none was found or asked for. Its values are
+		// never changed here, so they can be compared with the current ones.
 		private PNorritecERP_Money_Type _model;
 		#region 属性
 		 
@@ -88,18 +93,7 @@
 		#region 根据主键ID进行实例化对象的函数
 		public PNorritecERP_Money_Type(int id)
 		{
-			_model = D_PNorritecERP_Money_Type.Instance.GetModel(id,"*",0);
-			if (_model!=null)
-			{									
-				// Every value except UpdateCols is copied, so UpdateCols keeps its empty default
-				// after loading.
-				_id = _model.id;		
-				_moneytype = _model.MoneyType;		
-				_name = _model.Name;		
-				_sort = _model.Sort;		
-				_isdel = _model.IsDel;		
-				_project_ids = _model.Project_ids;		
-			}
+			TakeRecord(D_PNorritecERP_Money_Type.Instance.GetModel(id,"*",0));
 		}
 		#endregion
 		#region 根据条件进行实例化对象的函数
@@ -109,35 +103,76 @@
 		/// <param name="where">where条件</param>
 		public PNorritecERP_Money_Type(string where)
 		{
-			_model = D_PNorritecERP_Money_Type.Instance.GetModel(where, "*",0);
-			if (_model!=null)
-			{									
-				_id = _model.id;		
-				_moneytype = _model.MoneyType;		
-				_name = _model.Name;		
-				_sort = _model.Sort;		
-				_isdel = _model.IsDel;		
-				_project_ids = _model.Project_ids;		
-			}
+			TakeRecord(D_PNorritecERP_Money_Type.Instance.GetModel(where, "*",0));
 		}
 
 
         public PNorritecERP_Money_Type(LB.DataAccess.SQLPara para)
         {
-            _model = D_PNorritecERP_Money_Type.Instance.GetModel(para,0);
-            if (_model != null)
-            {
-                _id = _model.id;
-                _moneytype = _model.MoneyType;
-                _name = _model.Name;
-                _sort = _model.Sort;
-                _isdel = _model.IsDel;
-                _project_ids = _model.Project_ids;
-            }
+            TakeRecord(D_PNorritecERP_Money_Type.Instance.GetModel(para,0));
         }	
 		#endregion
 		
 		#region 扩展方法
+		/// <summary>
+		/// Lists the columns whose current value differs from the record as it was last read. An
+		/// object without a record is compared with the defaults. id is the key and UpdateCols is
+		/// never loaded, so neither of them is listed.
+		/// Update does not move the point of comparison, only Reload does.
+		/// </summary>
+		public List<string> GetChangedCols()
+		{
+			PNorritecERP_Money_Type loaded = LoadedState();
+			List<string> cols = new List<string>();
+			if(_moneytype!=loaded.MoneyType)cols.Add("MoneyType");
+			if(_name!=loaded.Name)cols.Add("Name");
+			if(_sort!=loaded.Sort)cols.Add("Sort");
+			if(_isdel!=loaded.IsDel)cols.Add("IsDel");
+			if(_project_ids!=loaded.Project_ids)cols.Add("Project_ids");
+			return cols;
+		}
+		/// <summary>
+		/// Puts back the values of the record as it was last read, id included, or the defaults
+		/// when there is no record. Nothing is written to the database.
+		/// </summary>
+		public void Revert()
+		{
+			CopyFrom(LoadedState());
+		}
+		/// <summary>
+		/// Reads the row with the current id again and takes over its values. Returns false and
+		/// leaves the object as it is when id is not above 0 or the row no longer exists.
+		/// </summary>
+		public bool Reload()
+		{
+			if(_id<=0)return false;
+			return TakeRecord(D_PNorritecERP_Money_Type.Instance.GetModel(_id,"*",0));
+		}
+		
+		private PNorritecERP_Money_Type LoadedState()
+		{
+			return _model ?? new PNorritecERP_Money_Type();
+		}
+		
+		private bool TakeRecord(PNorritecERP_Money_Type record)
+		{
+			if(record==null)return false;
+			_model = record;
+			CopyFrom(record);
+			return true;
+		}
+		
+		private void CopyFrom(PNorritecERP_Money_Type source)
+		{
+			// Every value except UpdateCols is copied, so UpdateCols keeps its empty default in a
+			// newly loaded object and whatever the caller has set in an older one.
+			_id = source.id;
+			_moneytype = source.MoneyType;
+			_name = source.Name;
+			_sort = source.Sort;
+			_isdel = source.IsDel;
+			_project_ids = source.Project_ids;
+		}
 		
 		#endregion
 
